Several decisions in the footstep code are written as single conditional expressions that nest or join several tests: which foot lands, whether a step is muted, which side it pans to, and which reference speed applies. They have to be unpicked from the inside out, and the rule for an unusable walk or sprint speed is spelled out twice. Make each of these decisions readable from top to bottom, with the speed rule stated once. Timing, weights, volumes, panning and sounds must stay exactly as they are, and callers must not need to change.

The logic here is small, but much of it is packed into conditional expressions that carry more than one question at a time. Crossed ends in a conditional inside a conditional: has a new half cycle begun, and if so, is its number odd. Pan does the same with left, right and everything else. Step uses the form twice, once to find a foot and once to mute it, and the second has four tests joined by "or" in front of a question mark whose true branch is the negative result.

None of this is wrong today, and I want to keep it that way. The cost is in reading and changing it. In the last statement of Step, someone asking why a step is silent has to notice that a true condition means no step, then work out which of the four reasons applied. Adding a fifth reason, or setting a breakpoint on one of them, means taking the expression apart first.

The speed reference is a slightly different case of the same habit. StrideWeight and Volume each contain a line saying that the caller's value is used if it is finite and above zero, and the default setting otherwise. The two differ only in whether they concern walking or sprinting. Because the rule is buried in a conditional expression, it is easy to miss that it is one rule, and just as easy to alter one copy and forget the other.

The style to move towards is already present: Crossed, StrideWeight and Volume all deal with bad input through one-line early returns. I will use that form for the outcomes that end a method, so the reasons to return Footfall.None in Step are split over separate lines, with not grounded and not alive sharing one, and the ordinary result comes last. For the speed rule I will add a private helper, UsableSpeed, which takes the configured value and the fallback, and call it from both places.

I considered switch expressions for Pan and SoundOf, since they read well for a choice by foot. They need a newer language version than anything in these lines calls for, and I would have to check what the project's compiler setting allows. Plain if statements need no such check. I also leave alone the conditionals that ask one simple question, such as the one for speedEnergy, because they already read left to right. SoundOf is also a single question, but it sits beside Pan and answers for the same foot, so I give the pair the same shape and a short summary for SoundOf.

A phase going from 0.45 to 0.55 makes a good check. Doubled and floored, the two values give 0 and 1, so steps exceeds before and is odd, and the present expression yields Footfall.Right. In the new form the first return is passed over, oddHalf is true, and the answer is again Right. From 0.55 to 0.60 both counts are 1, so the present code gives None through its outer branch and the new code gives None through its first return.

For the speed rule, take a walkSpeed of 0. The present line fails the test for being above zero and falls back to s_DefaultSettings.walkSpeed; UsableSpeed fails the same test and returns the fallback it was handed, which is that same field. With a walkSpeed of 5 both forms give 5. The one mechanical difference is that the default is now read on every call, not only when it is needed. That is a plain read from settings already held in a static, so it should not change any result.

Step is where order matters. The foot has to be worked out while s.Phase and s.Frame still hold the previous frame's values, so that block stays ahead of the assignments to s.Has, s.Phase and s.Frame. The muting returns have to stay after all of them, because the comment there promises that suppressed frames still advance the phase. If an early return moved above the state updates, s.Frame would go stale too, and the next audible frame would be taken for one after a gap and give no step. I keep each comparison in its present direction, so a value equal to QuietUntil or to MinWeight still lets the step through.

Callers should notice nothing. PlayerAnimationDriver passes settings.walkSpeed to StrideWeight and settings.sprintSpeed to Volume, then hands the foot from Step to SoundOf and Pan; all of those signatures keep their names, parameters and return types. Pan and SoundOf turn from expression bodies into block bodies, which makes no difference to a call. UsableSpeed is private, so the public surface does not grow.

Tests should pin the results, not the shape. Worth having are the two phase pairs above, Pan for Left, Right and None, and SoundOf giving the plain Footstep for None as well as Left. StrideWeight and Volume should each get a zero, a negative and a NaN reference speed and match what the default setting gives. For Step, one muted frame followed by an audible one would show that the phase still advances, and a gap in the frame number should still give None.

@@ -39,7 +39,9 @@
             // yield one foot, chosen by the parity of the latest.
             long before = (long)System.Math.Floor(previous * 2.0);
             long steps = (long)System.Math.Floor(current * 2.0);
-            return steps <= before ? Footfall.None : ((steps & 1L) != 0L ? Footfall.Right : Footfall.Left);
+            if (steps <= before) return Footfall.None;
+            bool oddHalf = (steps & 1L) != 0L;
+            return oddHalf ? Footfall.Right : Footfall.Left;
         }
 
         public static LocomotionSample Pick(int currentHash, float currentTime,
@@ -58,7 +60,7 @@
         public static float StrideWeight(float planarSpeed, float walkSpeed)
         {
             if (!IsFinite(planarSpeed)) return 0f;
-            float reference = IsFinite(walkSpeed) && walkSpeed > 0f ? walkSpeed : s_DefaultSettings.walkSpeed;
+            float reference = UsableSpeed(walkSpeed, s_DefaultSettings.walkSpeed);
             // Weight is full at 40% of walk speed: a walk speed of 5 gives full weight from a
             // planar speed of 2 up.
             return Mathf.Clamp01(planarSpeed / (reference * 0.4f));
@@ -74,22 +76,30 @@
             s.HasGrounded = true;
             s.Grounded = grounded;
             // A dropped frame is an unknown gap; do not synthesize the steps in it.
-            Footfall foot = s.Has && sample.Active && frame == s.Frame + 1
-                ? Crossed(s.Phase, sample.Phase) : Footfall.None;
+            bool consecutive = frame == s.Frame + 1;
+            Footfall foot = Footfall.None;
+            if (s.Has && sample.Active && consecutive)
+            {
+                foot = Crossed(s.Phase, sample.Phase);
+            }
             // A non-finite phase clears Has, so the next frame does not compare against it.
             s.Has = sample.Active && IsFinite(sample.Phase);
             s.Phase = sample.Phase;
             s.Frame = frame;
             // State is updated before the gating, so suppressed frames still advance the phase and
             // no steps build up.
-            return !grounded || !alive || now < s.QuietUntil || weight < MinWeight
-                ? Footfall.None : foot;
+            if (!grounded || !alive) return Footfall.None;
+            // Still inside the quiet time after a landing.
+            if (now < s.QuietUntil) return Footfall.None;
+            // Too little locomotion or speed for a step to be heard.
+            if (weight < MinWeight) return Footfall.None;
+            return foot;
         }
 
         public static float Volume(float planarSpeed, float sprintSpeed, float weight)
         {
             if (!IsFinite(weight)) return 0f;
-            float reference = IsFinite(sprintSpeed) && sprintSpeed > 0f ? sprintSpeed : s_DefaultSettings.sprintSpeed;
+            float reference = UsableSpeed(sprintSpeed, s_DefaultSettings.sprintSpeed);
             float speedEnergy = IsFinite(planarSpeed) ? Mathf.Clamp01(planarSpeed / reference) : 0f;
             // Weight 0.5 gives a step gain of 0.6 and weight 1 gives 1; speed moves the base
             // between 0.38 at rest and 0.58 at sprint speed.
@@ -100,8 +110,30 @@
         /// <summary>
         /// Left pans negative, right positive, anything else centred.
         /// </summary>
-        public static float Pan(Footfall foot) => foot == Footfall.Left ? -OwnerPan : foot == Footfall.Right ? OwnerPan : 0f;
-        public static GameSound SoundOf(Footfall foot) => foot == Footfall.Right ? GameSound.FootstepRight : GameSound.Footstep;
+        public static float Pan(Footfall foot)
+        {
+            if (foot == Footfall.Left) return -OwnerPan;
+            if (foot == Footfall.Right) return OwnerPan;
+            return 0f;
+        }
+
+        /// <summary>
+        /// Right has its own sound, anything else uses the plain footstep.
+        /// </summary>
+        public static GameSound SoundOf(Footfall foot)
+        {
+            if (foot == Footfall.Right) return GameSound.FootstepRight;
+            return GameSound.Footstep;
+        }
+
+        /// <summary>
+        /// The configured speed when it is finite and above zero, otherwise the fallback.
+        /// </summary>
+        private static float UsableSpeed(float configured, float fallback)
+        {
+            if (IsFinite(configured) && configured > 0f) return configured;
+            return fallback;
+        }
 
         private static float Clamp01OrZero(float value) => float.IsNaN(value) ? 0f : Mathf.Clamp01(value);
         private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
